The boolean/visibility converter misreads some values when it is set up in reverse, with True as Collapsed and False as Visible. A Hidden input then comes back as false, the answer that stands for a visible element, although nothing is on screen. The same happens to Collapsed when True is Hidden and False is Visible. A value that is not shown should give the boolean of the not-shown setting when the other setting is Visible. Exact matches, the default setup and setups where neither or both settings are Visible must keep their present results.

The fault is in how a Visibility is turned back into a bool. TryVisibilityToBoolean compares the input with True and nothing else: equal gives true, and everything else gives false. The False property plays no part in that decision, so false really means "not exactly True" and not "matches what was configured for false".

That shortcut is harmless with the defaults. True is Visible and False is Collapsed, so the value left over is Hidden. Hidden is not shown, Collapsed is not shown, and lumping them together as false is right. The existing comment describes exactly this case, which is probably why the other setups were not considered.

It breaks once the properties are swapped. Take True as Collapsed and False as Visible, the natural way to configure a converter that hides something when a flag is on. Hidden arrives, the comparison with Collapsed fails, and the result is false. In this setup false stands for Visible, so an element that cannot be seen is reported as one that can. If that bool is then mapped forward again, it becomes Visible, and the element's state flips without anyone having asked for it.

Visibility has three values and bool has two, so one value is always left over when True and False differ. The sensible way to place it is by what Hidden and Collapsed have in common: neither shows the element, and they differ only in whether layout space is kept. So I keep exact matches as the first rule, checking True and then False, and only for a leftover value ask which setting agrees with it on being shown. For the swapped setup, Hidden is not shown, Collapsed is not shown and Visible is, so the result becomes true. With the defaults, Hidden disagrees with True and the result is still false.

A simpler idea is to mirror the present test and return true for anything that is not False. That repairs the swapped setup but breaks the default one, where Hidden would become true. Throwing for a value that matches neither property is also possible, but Hidden is a legitimate Visibility and the defaults already accept it, so that would turn a wrong answer into a failure. Asking users to configure a second converter for Hidden does not help either, because one binding may meet both Hidden and Collapsed.

Some setups give no basis for a choice. If True is Collapsed and False is Hidden, a Visible input agrees with neither of them. If both properties hold the same value, a different input agrees with both or with neither. Today all of these give false, and I want that to stay. This is why the leftover test requires agreement with True and also disagreement with False: when the two settings are alike in being shown or not, one half of the condition fails and the answer is false. When both properties are equal and the input matches them, True is compared first, so the answer remains true as it is now.

The opening comment says the direction follows from the runtime type of the input and that Convert and ConvertBack behave the same. The corrected answer should therefore appear whichever of them receives the Visibility, and I keep the rule in one private method that TryVisibilityToBoolean calls, not in the public methods. The names, types and defaults of True and False stay as they are, so existing markup still loads. The only thing a user can notice is the result for a not-shown value that matches neither setting while False is Visible and True is not.

The comments need care as well. The remark that only an exact match with True gives true stops being accurate, so it has to go, and the reasoning about leftover values belongs beside the new rule. The opening comment should mention the rule too, since it is what someone configuring the converter reads first. A short remark on each property makes clear that False now matters in the backward direction, which is not obvious from the name alone.

A test should pin down the whole table, as it is small. The two cases that change are True Collapsed with False Visible given Hidden, and True Hidden with False Visible given Collapsed; both should give true. Alongside them I would fix the default setup for all three inputs, the True Collapsed with False Hidden setup given Visible, and one setup with equal properties, so that the results meant to stay put are guarded. Running each case through both Convert and ConvertBack costs little and protects the promise that they agree.

@@ -2,6 +2,10 @@
  * Maps between bool and Visibility in both directions, choosing the direction from the runtime
  * type of the input rather than from which method is called, so Convert and ConvertBack behave the
  * same. True defaults to Visible, the first Visibility value, and False defaults to Collapsed.
+ *
+ * A Visibility that equals neither True nor False is mapped to bool by whether it shows the
+ * element: Hidden and Collapsed count as the same state when only one of the two is configured
+ * and the other setting is Visible.
  */
 namespace Zenlelio.PA.App.UI.Controls.Converters
 {
@@ -12,7 +16,12 @@
 
     public class StatefulBooleanToVisibilityConverter : IValueConverter
     {
+        // The Visibility that stands for true. It is compared first when a Visibility is turned
+        // back into a bool.
         public Visibility True { get; set; }
+
+        // The Visibility that stands for false. When exactly one of True and False is Visible,
+        // the other one speaks for both Hidden and Collapsed on the way back to bool.
         public Visibility False { get; set; } = Visibility.Collapsed;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -55,22 +64,36 @@
         {
             if (inputValue is Visibility visibilityValue)
             {
-                // Only an exact match with True gives true. With the defaults, both Hidden and
-                // Collapsed come back as false.
-                if (visibilityValue == True)
-                {
-                    outputValue = true;
-                }
-                else
-                {
-                    outputValue = false;
-                }
-
+                outputValue = VisibilityToBoolean(visibilityValue);
                 return true;
             }
 
             outputValue = false;
             return false;
         }
+
+        private bool VisibilityToBoolean(Visibility visibility)
+        {
+            // An exact match always decides. True is compared first, so it wins when both
+            // properties hold the same value.
+            if (visibility == True)
+                return true;
+
+            if (visibility == False)
+                return false;
+
+            // What is left equals neither property. It goes with True only when it agrees with
+            // True, and not with False, on whether the element is shown. With the defaults,
+            // Hidden comes back as false; with True as Collapsed and False as Visible, it comes
+            // back as true.
+            var shown = IsShown(visibility);
+            return shown == IsShown(True) && shown != IsShown(False);
+        }
+
+        private static bool IsShown(Visibility visibility)
+        {
+            // Hidden and Collapsed differ only in whether layout space is kept.
+            return visibility == Visibility.Visible;
+        }
     }
 }
